Every new bar is placed at a height fixed in code between 0 and 3.8, both for random bars and for the plain bars that follow a special one. Level designers want to set this height range per scene without touching code, with today's range as the default.

Both spawners build the new bar's position from the first child of the previous bar plus a random gap, and both take the y coordinate from Random.Range(0f, 3.8f). BrusSpawn does this for random prefabs and BoostSpawn for the run of plain bars. The range is written out twice. The only way to get flatter or steeper courses for a given background or difficulty is to change the code, and that changes every scene at once.

I want two public float fields, minBrusHeight and maxBrusHeight, that default to 0 and 3.8. Unity shows them in the inspector, and scene setup code that adds the component can set them too. Giving them initialisers keeps every existing scene exactly as it is. Newly added components get the defaults, and serialized components without these fields also keep the initialiser values. I am leaving the horizontal gaps alone. The two spawners use different gap ranges, 11 to 12 and 10 to 12, so putting those behind one setting would change behaviour. A single small helper, RandomBrusHeight, replaces both literal calls so the two spawners cannot drift apart again.

A designer can enter the limits the wrong way round. To cover that, the helper passes Mathf.Min and Mathf.Max of the two fields to Random.Range, so swapped values still give a height between them. Equal values give a fixed height, because Random.Range with equal float bounds returns that value. The comment above the Instantiate call in BrusSpawn says the height runs from 0 to 3.8. It has to name the fields instead. The bonus height is worked out from the bar's own y and needs no change.

For example, with the defaults a random bar lands somewhere in 0 to 3.8, the same as now. With minBrusHeight 1 and maxBrusHeight 2, every random and plain bar starts between 1 and 2. With the values entered as 2 and 1, the result is still between 1 and 2. A test should place a few bars with min and max both set to 1.5 and check that each bar's y is exactly 1.5.

@@ -95,14 +95,26 @@
     }
 
     #region[brus]
+    /// <summary>
+    /// Lowest and highest y a new bar may start at. Both BrusSpawn and BoostSpawn pick a height in this range.
+    /// </summary>
+    public float minBrusHeight = 0f;
+    public float maxBrusHeight = 3.8f;
+
+    float RandomBrusHeight()
+    {
+        // Swapped limits in the inspector still give a height between them.
+        return Random.Range(Mathf.Min(minBrusHeight, maxBrusHeight), Mathf.Max(minBrusHeight, maxBrusHeight));
+    }
+
     void BrusSpawn()
     {
         // Integer Random.Range excludes its upper end, so difficulty 0 chooses among prefabs 0 to
         // 2, and each level of difficulty adds one more.
         int rnd = Random.Range(0, 3 + slojInt);
         // The next bar starts 11 or 12 units past the first child of the previous bar, at a random
-        // height from 0 to 3.8.
-        curBrus = Instantiate(brusPref[rnd], new Vector2(curBrus.transform.GetChild(0).transform.position.x + Random.Range(11, 13), Random.Range(0f, 3.8f)), transform.rotation);
+        // height between minBrusHeight and maxBrusHeight.
+        curBrus = Instantiate(brusPref[rnd], new Vector2(curBrus.transform.GetChild(0).transform.position.x + Random.Range(11, 13), RandomBrusHeight()), transform.rotation);
         bonusDist -= 1;
         BonusSpawn();
         if (rnd == 1 || rnd == 2)
@@ -117,7 +129,7 @@
     {
         if (boostCount > 0)
         {
-            curBrus = Instantiate(brusPref[0], new Vector2(curBrus.transform.GetChild(0).transform.position.x + Random.Range(10, 13), Random.Range(0f, 3.8f)), transform.rotation);
+            curBrus = Instantiate(brusPref[0], new Vector2(curBrus.transform.GetChild(0).transform.position.x + Random.Range(10, 13), RandomBrusHeight()), transform.rotation);
             boostCount--;
             bonusDist -= 1;
             if (boostCount <= 0)
